The rules for learning and equipping occupation abilities live nowhere in the occupation itself. The screen writes the learned and equipped flags directly and checks a bare "fewer than 3 equipped" limit. Nothing stops an ability from being learned with no points left, or an unlearned ability from being equipped. Saved flags are also trusted as loaded. The occupation should own these rules. It should let callers learn, equip, unequip, forget and reset abilities with the limits enforced. It should also repair inconsistent equipped flags when it is prepared, so the UI and any other caller follow one set of rules.

Today an occupation tracks its abilities as two parallel bool arrays, Learned and Equipped. Each is sized with a literal 18. The constructor sets slot 0 of both to true, so every occupation starts with its first ability learned and equipped. CountEquipped counts the true entries in Equipped. GetAbilityPoints returns Level minus the number of true entries in Learned. Its own comment admits that the result goes below zero when more slots are learned than Level allows. Beyond these, the class offers no operations on abilities at all.

From what I know of the program, the UI mutates these arrays directly. It sets entries in Equipped to false itself, and before equipping it tests CountEquipped against a literal 3. It also reads GetAbilityPoints to show the player a number. Learning is probably done the same way, by writing into Learned. So the rules are scattered. The equip cap is a magic number in a screen class. Learning with zero or negative points is possible, because nothing in the occupation refuses it. Equipping an ability that was never learned is just as possible, because nothing checks Learned before Equipped is set. The saved-data loader syncs Learned from storage and trusts whatever comes back.

The fix I want is for the occupation to own those rules. I will add named constants for the slot count (18, replacing both literals), the equip cap (3, matching the existing UI check, with slot 0 counting toward it because CountEquipped counts it), and the index of the first ability (0). The constructor then sizes Equipped with the slot constant and delegates the initial state to a reset method, so "first ability learned and equipped" is written down once.

On top of that I add guarded operations, each returning a bool so a caller can tell whether anything happened. CanLearnAbility requires the id to be a valid slot, the ability not already learned, and GetAbilityPoints to be above zero. LearnAbility applies it. CanEquipAbility requires a valid slot, the ability learned, not already equipped, and CountEquipped below the cap. UnequipAbility clears an equipped flag. ForgetAbility clears both flags for any slot except the first, which hands the point back. ResetAbilities returns everything to the starting state. I am deliberately not forbidding the first ability from being unequipped, because the UI already unequips by id and I have no evidence that slot 0 is meant to be fixed in place. Forgetting it is a different matter. The constructor establishes it as always learned, and GetAbilityPoints is described as counting it, so letting it be forgotten would produce a refund the game never intended.

I considered leaving the arrays as the only interface and just clamping GetAbilityPoints at zero. That would hide the symptom on screen while still letting any code learn past the limit. It would also change a number the UI displays today, which nothing asks for. GetAbilityPoints keeps its exact formula. I only move the counting loop into a CountLearned helper that mirrors CountEquipped, so the learn check and the point display count the same way.

Validity of an id is checked against both arrays' actual lengths rather than only against the constant. Learned and Equipped are public fields, so a loader could in principle swap in an array of another length, and indexing by the constant alone would throw. The same reasoning applies in the reset loop, which walks each array by its own Length.

The second half of the problem is loaded state. I add ValidateAbilities, which forces the first ability back to learned. It then walks Equipped from the lowest index up, clearing any flag whose ability is not learned, and clearing any flag once the cap has been reached. Walking from the bottom means slot 0, when equipped, is always the one kept, and otherwise the lowest-numbered abilities survive. That is arbitrary but deterministic, and I have no ordering the player chose to honour. I call it from Prepare before Recalculate, since Prepare is probably the hook that runs once the occupation has been filled in.

What ValidateAbilities does not do is unlearn abilities when the learned count exceeds Level. Choosing which ability to drop is a player decision, and silently forgetting one would be worse than a negative point count. With the new learn check, a negative balance at least cannot grow. GetAbilityPoints keeps its comment, which stays true.

Here are two examples, starting with a fresh occupation at Level 5. Learned and Equipped hold only slot 0, so GetAbilityPoints gives 4 and CountEquipped gives 1. Learning slot 4 succeeds and leaves 3 points. Equipping 4 makes the count 2, and equipping another learned slot makes it 3. A further equip now returns false, where today only the UI's own literal check would stop it. At Level 3 with slots 0, 2 and 5 learned, points are 0, so learning slot 6 returns false instead of driving the count to -1.

For a loaded state, suppose Learned is {0, 4, 7} and Equipped is {0, 4, 7, 9}. Today all four stay equipped and CountEquipped reports 4. After validation, slot 9 is cleared because it is not learned, leaving three. If 9 had also been learned, it would still be cleared, this time because 0, 4 and 7 already fill the cap of 3.

Callers keep compiling and behaving as before. Learned and Equipped remain public arrays of the same length. CountEquipped and GetAbilityPoints return what they did. HireFee, Biography and the stat properties are untouched. Code that passes the arrays into ability lists still receives the same arrays. The only behaviour a caller sees change is in Prepare, which now repairs equipped flags before recalculating stats. The UI can move to the new methods at its own pace, and its literal 3 can later become MaxEquipped.

A test should pin down several things. A new occupation has exactly slot 0 learned and equipped. Learning is refused at zero points and for out-of-range ids such as -1 and 18. Equipping is refused for unlearned slots and once three are equipped. Forgetting slot 0 is refused, while forgetting another learned slot both refunds a point and unequips it. ValidateAbilities reduces the {0, 4, 7, 9} case above to {0, 4, 7}.

Recalculate is unaffected. It still reads Level, applies the clamped stat row and folds in equipment bonuses, and abilities play no part in it. Its placement after validation inside Prepare is the only new ordering.

@@ -10,7 +10,7 @@
     public const int BonusSlots = 4;
     public bool[] CanUseArmor = new bool[3];
     public int[] Equipment = new int[5];
-    public bool[] Learned = new bool[18];
+    public bool[] Learned = new bool[AbilitySlots];
     public bool[] Equipped;
     public const int EquipSlots = 8;
     public const int JobRancher = 0;
@@ -21,6 +21,10 @@
     public const int JobEntertainer = 5;
     public const int JobCount = 6;
     private const int MinLevel = 1;
+    public const int AbilitySlots = 18;
+    // The first ability counts toward this cap when it is equipped.
+    public const int MaxEquipped = 3;
+    private const int FirstAbility = 0;
     public const int BonusCount = 3;
     public static string[] OccupationNames = new string[]
 		{
@@ -47,9 +51,8 @@
     {
       // Slot 0 of Learned and Equipped starts set, so every occupation begins with its first
       // ability learned and equipped.
-      this.Equipped = new bool[18];
-      this.Learned[0] = true;
-      this.Equipped[0] = true;
+      this.Equipped = new bool[AbilitySlots];
+      this.ResetAbilities();
     }
 
     public bool IsTemporary;
@@ -92,24 +95,124 @@
       return count;
     }
 
+    public int CountLearned()
+    {
+      int count = 0;
+      for (int i = 0; i < this.Learned.Length; i++)
+      {
+        if (this.Learned[i])
+        {
+          count++;
+        }
+      }
+      return count;
+    }
+
     public int GetAbilityPoints()
     {
-      int learned = 0;
-      for (int i = 0; i < this.Learned.Length; i++)
-      {
-        if (this.Learned[i])
-        {
-          learned++;
-        }
-      }
+      int learned = this.CountLearned();
       // Slot 0 counts as learned, so Level 5 with nothing else learned gives 4. The result goes
       // below zero if more slots are learned than Level.
       return this.Level - learned;
     }
 
+    public bool IsAbilitySlot(int abilityId)
+    {
+      return abilityId >= 0 && abilityId < this.Learned.Length && abilityId < this.Equipped.Length;
+    }
+
+    public bool CanLearnAbility(int abilityId)
+    {
+      return this.IsAbilitySlot(abilityId) && !this.Learned[abilityId] && this.GetAbilityPoints() > 0;
+    }
+
+    public bool LearnAbility(int abilityId)
+    {
+      if (!this.CanLearnAbility(abilityId))
+      {
+        return false;
+      }
+      this.Learned[abilityId] = true;
+      return true;
+    }
+
+    public bool CanEquipAbility(int abilityId)
+    {
+      return this.IsAbilitySlot(abilityId) && this.Learned[abilityId] && !this.Equipped[abilityId]
+        && this.CountEquipped() < MaxEquipped;
+    }
+
+    public bool EquipAbility(int abilityId)
+    {
+      if (!this.CanEquipAbility(abilityId))
+      {
+        return false;
+      }
+      this.Equipped[abilityId] = true;
+      return true;
+    }
+
+    public bool UnequipAbility(int abilityId)
+    {
+      if (!this.IsAbilitySlot(abilityId) || !this.Equipped[abilityId])
+      {
+        return false;
+      }
+      this.Equipped[abilityId] = false;
+      return true;
+    }
+
+    public bool ForgetAbility(int abilityId)
+    {
+      // The first ability is always learned and cannot be traded back for a point.
+      if (!this.IsAbilitySlot(abilityId) || abilityId == FirstAbility || !this.Learned[abilityId])
+      {
+        return false;
+      }
+      this.Learned[abilityId] = false;
+      this.Equipped[abilityId] = false;
+      return true;
+    }
+
     public override void Prepare()
     {
+      this.ValidateAbilities();
       this.Recalculate();
+    }
+
+    public void ResetAbilities()
+    {
+      for (int i = 0; i < this.Learned.Length; i++)
+      {
+        this.Learned[i] = false;
+      }
+      for (int i = 0; i < this.Equipped.Length; i++)
+      {
+        this.Equipped[i] = false;
+      }
+      this.Learned[FirstAbility] = true;
+      this.Equipped[FirstAbility] = true;
+    }
+
+    public void ValidateAbilities()
+    {
+      // Unlearned abilities lose their equipped flag, and past MaxEquipped the lowest slots win.
+      // More learned abilities than Level allows are left alone; learning is refused until points return.
+      this.Learned[FirstAbility] = true;
+      int equipped = 0;
+      for (int i = 0; i < this.Equipped.Length; i++)
+      {
+        if (!this.Equipped[i])
+        {
+          continue;
+        }
+        if (i >= this.Learned.Length || !this.Learned[i] || equipped >= MaxEquipped)
+        {
+          this.Equipped[i] = false;
+          continue;
+        }
+        equipped++;
+      }
     }
 
     public void Recalculate()
